The File menu tests leave two gaps. Save As is only tried on a new, unnamed document, so nothing shows that saving an opened document under a new name writes there, leaves the opened file and its calendar alone, and makes later saves go to the new name. The export checks look only at image format and size, never at what is drawn: an export that dropped the bars, drew every task's bar whatever days were chosen, or sized rows wrongly for more tasks would still pass. Both should be covered.

The file drives the main window's File menu and checks what ends up on disk, in the printer queue and in exported images. Save As is exercised in two tests. In the first the document was built with New, so the file dialog's path is the first name it ever gets. In the second the dialog is cancelled. Neither covers the common case of opening a named document and saving it under another name. Three things can go wrong there. The program could write the old path as well as or instead of the new one. It could keep saving to the old path on the next plain Save. Or it could write the new calendar next to the old document.

The cancelled-save test already tells me one useful fact. After a document from the `Saved` helper is opened, no `.cal` file sits beside it. That test asserts exactly this after a cancelled Save As. So the helper writes no calendar, and opening writes none. That lets the new test add a holiday, Save As to a second temporary file, and then check three things: the copy's `.cal` exists, the opened file's `.cal` still does not, and the holiday comes back when the copy is reopened.

For the text I follow the save-question test, which checks a saved file with `Assert.Contains("Text=\"Plan\"", File.ReadAllText(file))`. I check the copy the same way, and check the opened file with `Assert.DoesNotContain` for the same string. Then a second edit, "Ship", goes in through `Update`, followed by a plain Save. Save must not ask; no dialog is answered, just as in the first Save As test. Its text must reach the copy and not the opened file. Finally I reopen the copy from the recent files list, by its full path as the item's text, the same way the first test does. That shows the program recorded the new name. The reopened document must show "Ship", carry the holiday, and have the new path in brackets in its title.

The export test is weaker than it looks. `ExportWritesTheChosenDaysIntoOneImage` checks `RawFormat` and some width and height arithmetic. The bars are never looked at, yet `Planned` paints them magenta and sets a fixed print font precisely so that pages can be measured. `BarRows` already counts magenta runs, one run per bar row, and the print test uses it on preview pages. An exported PNG or BMP read back through `Image.FromStream` is a raster `Bitmap`, so the same counter can run on it after a cast. I would rather reuse that counter than write a second pixel scan.

In the existing export test, every exported range lies inside the plan of March 2 to May 30. So each of the three images must show exactly three bar runs. I also tighten the width statement. Its comment already says width is the list's width plus one day column per day plus one pixel. From that, ten more days give a width difference that divides by 10. The difference over ten is one day's column, and it must be narrower than the one-day image, which also holds the list. None of the existing asserts is loosened; they stay in place around the new ones.

The bigger gap is that no export covers days outside the plan. I add a test with three exports of eleven days each. February 10 to 20 lies wholly before the plan and June 10 to 20 wholly after it, so both should hold no magenta at all. February 25 to March 7 spans the plan's first day and should hold all three bars. Counting the days: February 25 to 28 is four and March 1 to 7 is seven, which makes eleven. So all three images must have the same size, and that is worth asserting. A wrong day count in one range would show up as a size difference.

I deliberately stay away from single-day exports right at the plan's edges, such as March 1 alone. The image carries one extra pixel past the last day column. Whether a bar that starts the next day leaks into that pixel depends on clipping in the drawing code, which I would have to check first. Ranges several days clear of the plan's ends do not depend on that.

The second half of the new test covers rows. The existing comment says height is the row height times two header rows plus three task rows, plus one pixel. So (height − 1) / 5 is the row height for the three-task document. For a document of six tasks, made by `Planned(6)` with the same fixed print font and the same two columns, the height must be that row height times eight, plus one. With rows 18 high, the three-task image is 18 × 5 + 1 = 91 pixels. (91 − 1) / 5 × 8 + 1 gives 145, which is exactly 18 × 8 + 1. Today nothing would catch an export that always drew three rows, or that ignored rows beyond the first page's worth. After the change, such an export fails on either the height or on `BarRows` returning fewer than 6.

The six-task image covers March 10 to 20, again eleven days. Its width must therefore equal the February image's width, because the column set is the same No and Task pair at fixed widths. Each form is quit before the next is planned, so the two documents never share a window.

Three comments need updating so they stay true. The header describes export as checking only format and size. The `BarRows` comment speaks only of printed rows. The `Planned` comment promises a bar on every row of every page but says nothing about exported days outside the plan. The `Export` helper's comment should also say that the image it returns is a bitmap `BarRows` can read. No helper signature changes, and nothing outside this file calls them.

I considered exporting WMF too, since the helper's comment names it. But reading a metafile back with `Image.FromStream` gives a `Metafile`, not a `Bitmap`, and its pixel counting would depend on rendering. That is a different kind of check from this one, so I leave it out.

To sum up what the tests pin down: Save As moves the document to the new name for title, saves and the recent files list; it writes only the new name's document and calendar; and the exported image holds one bar per task exactly on the chosen days that fall inside the plan, with one row per task.

@@ -4,7 +4,9 @@
  * through Update, as the property dialog's values would, so the save question has something to ask
  * about. Dialogs are answered in the order the clicked command opens them. Printing is checked
  * twice: once by the page count in the PDF the queue writes, and once by preview pages whose
- * magenta runs BarRows counts. Export reads back each written image to check its format and size.
+ * magenta runs BarRows counts. Export reads back each written image to check its format and size,
+ * and counts its magenta runs the same way to see which days' bars and how many rows it holds.
+ * Save As under a new name is checked against both the new file and the one that was opened.
  */
 using System;
 using System.Drawing;
@@ -203,6 +205,46 @@
         }
 
         [Fact]
+        public void SaveAsUnderANewNameWritesThereAndLeavesTheOpenedFile()
+        {
+            // Saved writes no calendar and opening writes none, so the opened file has no .cal.
+            string file = Saved("Design");
+            FrmMain form = Opened(file);
+            TreeListView list = TaskList(form);
+            Update(list, 0, new Task("Plan"));
+            Field<MyCalender>(form, "m_calender").addHoliday(new DateTime(2026, 12, 23));
+
+            // A second name for the opened document; the file dialog gets it.
+            string copy = TempFile(".jlv");
+            Answering(() => Click(form, "saveAsToolStripMenuItem"), FileName(copy));
+            Assert.False(list.Changed);
+            Assert.EndsWith("[" + copy + "]", form.Text);
+            Assert.Contains("Text=\"Plan\"", File.ReadAllText(copy));
+            Assert.True(File.Exists(Path.ChangeExtension(copy, ".cal")));
+            // The opened file keeps the text it was opened with and gets no calendar.
+            Assert.DoesNotContain("Text=\"Plan\"", File.ReadAllText(file));
+            Assert.False(File.Exists(Path.ChangeExtension(file, ".cal")));
+
+            // From now on Save writes the new name without asking; the opened file stays as it was.
+            Update(list, 0, new Task("Ship"));
+            Click(form, "saveToolStripMenuItem");
+            Assert.False(list.Changed);
+            Assert.Contains("Text=\"Ship\"", File.ReadAllText(copy));
+            Assert.DoesNotContain("Text=\"Ship\"", File.ReadAllText(file));
+            Quit(form);
+
+            // Reopened from the recent files by the new name, the document holds the last save and
+            // its calendar.
+            form = Start();
+            Field<ToolStripMenuItem>(form, "filelistToolStripMenuItem").DropDownItems.Cast<ToolStripItem>()
+                .Single(i => i.Text == copy).PerformClick();
+            Assert.Equal("Ship", TaskList(form).items[0].Text);
+            Assert.EndsWith("[" + copy + "]", form.Text);
+            Assert.True(Field<MyCalender>(form, "m_calender").IsHoliday(new DateTime(2026, 12, 23)));
+            Quit(form);
+        }
+
+        [Fact]
         public void ARefusedOpenLeavesTheOpenDocumentWhole()
         {
             ResourceCollection res1 = new ResourceCollection(ColumnType.RESOURCE1);
@@ -236,7 +278,8 @@
         }
 
         // Every task runs from March 2 to May 30, 2026 (the chart prints March 1 to May 31): a
-        // magenta bar on every row of every page.
+        // magenta bar on every row of every page, and on every row of an export whose days meet
+        // the plan; an export of days wholly outside it has none.
         static FrmMain Planned(int tasks)
         {
             Task root = new Task();
@@ -255,7 +298,7 @@
             return form;
         }
 
-        // Rows of pixels with magenta, counted as runs: one run per printed bar row.
+        // Rows of pixels with magenta, counted as runs: one run per printed or exported bar row.
         static int BarRows(Bitmap page)
         {
             int runs = 0;
@@ -357,7 +400,8 @@
             Quit(form);
         }
 
-        // File > Export of first..last; null when OK stays disabled.
+        // File > Export of first..last; null when OK stays disabled. PNG and BMP read back as
+        // bitmaps, so BarRows can count their bars.
         static Image Export(FrmMain form, string ext, DateTime first, DateTime last)
         {
             // Export picks the image format from this setting: PNG, WMF, otherwise BMP.
@@ -390,11 +434,19 @@
 
             Assert.True(ImageFormat.Png.Equals(one.RawFormat));
             Assert.True(ImageFormat.Bmp.Equals(eleven.RawFormat));
+            // All three ranges lie inside the plan: one bar for each of the three tasks, whatever
+            // the format.
+            Assert.Equal(3, BarRows((Bitmap)one));
+            Assert.Equal(3, BarRows((Bitmap)eleven));
+            Assert.Equal(3, BarRows((Bitmap)twentyone));
             // Ten days more, ten day columns wider; the same three rows under the two header rows.
             Assert.True(eleven.Width > one.Width);
             // Width is the list's width plus one day column per day plus one pixel, so ten more
             // days add the same width each time.
             Assert.Equal(eleven.Width - one.Width, twentyone.Width - eleven.Width);
+            // Ten whole day columns; the one-day image holds the list besides its single day.
+            Assert.Equal(0, (eleven.Width - one.Width) % 10);
+            Assert.True(one.Width > (eleven.Width - one.Width) / 10);
             Assert.Equal(one.Height, twentyone.Height);
             // Height is the row height times two header rows and three task rows, plus one pixel:
             // rows 18 high give 91, and 90 % 5 is 0.
@@ -404,5 +456,35 @@
             Assert.Equal(min, Field<BarChartView>(form, "barChartView1").min_dt);
             Quit(form);
         }
+
+        [Fact]
+        public void ExportHoldsOnlyTheBarsOfTheChosenDaysAndOneRowPerTask()
+        {
+            FrmMain form = Planned(3);
+            // Eleven days each: wholly before the plan, wholly after it, and across its first day.
+            Image before = Export(form, "PNG", new DateTime(2026, 2, 10), new DateTime(2026, 2, 20));
+            Image after = Export(form, "BMP", new DateTime(2026, 6, 10), new DateTime(2026, 6, 20));
+            Image across = Export(form, "PNG", new DateTime(2026, 2, 25), new DateTime(2026, 3, 7));
+            Quit(form);
+
+            // Outside the plan the rows are drawn but hold no bar; across its start every task's
+            // bar shows.
+            Assert.Equal(0, BarRows((Bitmap)before));
+            Assert.Equal(0, BarRows((Bitmap)after));
+            Assert.Equal(3, BarRows((Bitmap)across));
+            // February 25 to 28 and March 1 to 7 are eleven days too, so all three are one size.
+            Assert.Equal(before.Size, after.Size);
+            Assert.Equal(before.Size, across.Size);
+
+            // Twice the tasks: twice the bars, and three more rows of the same height.
+            form = Planned(6);
+            Image six = Export(form, "PNG", new DateTime(2026, 3, 10), new DateTime(2026, 3, 20));
+            Quit(form);
+            Assert.Equal(6, BarRows((Bitmap)six));
+            Assert.Equal(before.Width, six.Width);
+            // Rows 18 high give 91 for two header and three task rows, and 18 * 8 + 1 = 145 for
+            // two header and six task rows.
+            Assert.Equal((before.Height - 1) / 5 * 8 + 1, six.Height);
+        }
     }
 }
